The setup loader recognises a file extension only when it is written exactly like the configured primary extension, apart from case. An extension that differs just by its leading dot comes back as unknown, so a valid setup or data file can go unrecognised. Extensions should be recognised with or without that dot, whichever form is configured. If the setup and data extensions differ only by the dot, setup should win.

GetPersistenceType compares the incoming extension with the primary extension of the setup file info and then with that of the data file info, using string.Equals with OrdinalIgnoreCase. Case is forgiven but the leading dot is not. Both spellings of an extension are common in .NET code: Path.GetExtension returns the dot, while file dialog settings and hand-written values often omit it. Nothing in the method says which form it expects, and a mismatch quietly becomes null, which means unknown.

Suppose the setup primary extension is ".cfg". Today ".CFG" gives PersistenceType.Setup, but "cfg" fails both comparisons and gives null, assuming the data extension is something else. With the dot ignored on both sides, both inputs give Setup. The reverse holds too: if the configured value is "cfg", then ".cfg" is null today and becomes Setup.

I want the tolerance applied to both operands, because the configured form is as uncertain as the caller's. Adding a dot to the input alone would only help if the configuration always carries one, and would break a dotless configuration that matches today. One private comparison used by both checks keeps setup and data under the same rule. I don't reach for Path.GetExtension as a normaliser, since it returns an empty string for a bare "cfg" and would lose exactly the input I want to accept. The loader is registered as the singleton for IStartupSetupLoader, so the public signature stays as it is and the new helpers are private and static.

Only one leading dot is dropped, and only when something follows it. A lone "." therefore stays "." and does not start to match an empty configured extension, and "..cfg" does not become the same as "cfg". Null passes through untouched, so a null extension is still unknown unless a primary extension is itself null. Any pair that is equal today stays equal, because the same rule is applied to both sides. One result can shift: if setup is ".cfg" and data is "cfg", the input "cfg" gives Data today and will give Setup. Such a configuration really has one extension for two file kinds, and the existing order already resolves that in favour of setup, so I extend the comment to say so rather than add a second exact pass for it.

Tests should pin down the four combinations of dotted and dotless input against dotted and dotless configuration, for both setup and data, with mixed case in at least one of them. They should also cover an unrelated extension, null with non-null primaries, and a lone dot against an empty primary extension, all returning null. A last case should fix the setup-first result when the two configured extensions differ only by the dot.

@@ -41,20 +41,21 @@
     /// <summary>
     /// Gets the type of the persistence.
     /// </summary>
-    /// <param name="extension">The extension.</param>
+    /// <param name="extension">The extension, with or without its leading dot.</param>
     /// <returns>
     /// The predicted type, or null if unknown.
     /// </returns>
     public PersistenceType? GetPersistenceType(string extension)
     {
       // The setup extension is tested first, so if both file kinds share one extension it is
-      // treated as a setup file. Matching ignores case.
-      if (string.Equals(extension, this._applicationInfo.SetupFileInfo.PrimaryExtension, StringComparison.OrdinalIgnoreCase))
+      // treated as a setup file. Matching ignores case and a leading dot, so extensions that
+      // differ only in those count as shared.
+      if (IsSameExtension(extension, this._applicationInfo.SetupFileInfo.PrimaryExtension))
       {
         return PersistenceType.Setup;
       }
 
-      if (string.Equals(extension, this._applicationInfo.DataFileInfo.PrimaryExtension, StringComparison.OrdinalIgnoreCase))
+      if (IsSameExtension(extension, this._applicationInfo.DataFileInfo.PrimaryExtension))
       {
         return PersistenceType.Data;
       }
@@ -73,5 +74,26 @@
       // any file load.
       this._dataSourceController.ConnectToDataSource(KnownDataSources.FileConsole);
     }
+
+    /// <summary>
+    /// Compares two extensions, ignoring case and a leading dot on either side.
+    /// </summary>
+    /// <param name="left">The first extension.</param>
+    /// <param name="right">The second extension.</param>
+    /// <returns>
+    /// True if both name the same extension.
+    /// </returns>
+    private static bool IsSameExtension(string left, string right)
+    {
+      return string.Equals(WithoutLeadingDot(left), WithoutLeadingDot(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string WithoutLeadingDot(string extension)
+    {
+      // Null and a lone dot stay as they are, so a lone dot never equals an empty extension.
+      return extension != null && extension.Length > 1 && extension[0] == '.'
+        ? extension.Substring(1)
+        : extension;
+    }
   }
 }
